The loopback HTTP server starts a new task for every request it accepts and never limits how many run at once. A client that fires many requests, or a handler that hangs, can pile up work without bound, and nothing tells the caller that the server is saturated. The server should take an optional limit on how many requests are handled at the same time. Requests beyond the limit should get an immediate 503 Service Unavailable instead of queuing. Existing callers that pass only a port and a handler must keep today's unlimited behaviour.

Today `AcceptLoopAsync` takes each context from `GetContextAsync` and immediately starts `Task.Run(() => HandleAsync(context))` without awaiting it. The comment says this is so a slow handler does not hold up the requests after it, and that works. The catch is that nothing bounds the number of these tasks. If the handler passed to the constructor stalls, for example while waiting on an external provider during a sign-in round trip, every new request adds another stalled task. The server has no way to say it is full.

I want an opt-in limit on the constructor, as an optional trailing parameter `maxConcurrentRequests` defaulting to 0. Zero means no limit, so the two known callers keep compiling and behave exactly as now. `RestServerFactory` calls `new HttpServer(port, context => ...)`, and the external authentication handler builds its own server through `CreateHttpServer`, probably with the same two arguments. A negative value makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException` before touching anything else.

The limit has to be enforced on the accept side, before a handler task exists. If it were enforced inside the handler task, the tasks would still be created without bound. So the loop calls a small `TryEnterRequest` right after a context arrives. When no limit is set it returns true and counts nothing. Otherwise it does `Interlocked.Increment` on `_activeRequests`. If the new value is at or below the limit the request is admitted. If it is above, the increment is undone and the request is refused. Increment first and check after is race-free without a lock. Only the accept loop increments, but handlers decrement from other threads, so the counter still needs interlocked access.

I considered a `SemaphoreSlim` awaited in the loop instead. That turns the limit into a queue. Requests would sit in the kernel's backlog while the loop waits, which is exactly the unbounded waiting I want to avoid, and the client gets no signal. Answering 503 straight away is honest and cheap. Closing a response with no body is quick enough to do on the accept loop itself.

The refusal needs care because it runs on the accept loop, which is a fire-and-forget task. If `Response.Close` threw there because the client had already gone, the loop would end and the server would silently stop accepting. So `RejectAsBusy` sets `HttpStatusCode.ServiceUnavailable`, closes, and swallows the same three exception types the loop already treats as "listener going away". It also logs a warning in the same format as the existing failure message, so a refusal shows up the way a handler failure does.

Every admitted request must hand its slot back exactly once, or the server would slowly lock itself out. `HandleAsync` is only ever started after a successful `TryEnterRequest`, so decrementing in its `finally` balances the counts. I wrap the existing `context.Response.Close()` in a nested try/finally so `LeaveRequest` runs even if closing throws. Freeing the slot only after the response is closed means the limit covers the whole life of the request. `LeaveRequest` does nothing when the limit is 0, matching `TryEnterRequest`, so the counter stays at zero in the unlimited case. The comment on that `finally` block needs to mention the slot as well.

As an example, take a limit of 2 with three slow requests arriving together. Today all three get a handler task. With the new lines, the first two raise the counter to 1 and 2 and are admitted. The third raises it to 3, which is above 2, so it drops back to 2 and that client gets a 503 at once. When one of the first two finishes, the counter falls to 1 and the next request is admitted again. With a limit of 0, all three run just as now.

A test should use a handler that blocks on a `TaskCompletionSource`, with a limit of 1. The second request must get 503 while the first is blocked. After the first is released and completes, a further request must get 200. A second test should check that a negative limit throws. A third should check that the default constructor still serves several concurrent blocked requests. The counter must also come back to zero after a handler throws, since that path goes through the same `finally`.

@@ -11,11 +11,21 @@
 {
     private readonly Func<HttpListenerContext, Task> _handleRequestAsync;
     private readonly HttpListener _listener = new();
+    private readonly int _maxConcurrentRequests;
+    private int _activeRequests;
 
     /// <param name="port">The port to listen on; 0 picks a free one.</param>
-    public HttpServer(int port, Func<HttpListenerContext, Task> handleRequestAsync)
+    /// <param name="maxConcurrentRequests">The most requests handled at once; further requests are answered
+    /// with 503 until one finishes. 0, the default, sets no limit.</param>
+    public HttpServer(int port, Func<HttpListenerContext, Task> handleRequestAsync, int maxConcurrentRequests = 0)
     {
+        if (maxConcurrentRequests < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrentRequests), "Must be 0 or greater.");
+        }
+
         _handleRequestAsync = handleRequestAsync;
+        _maxConcurrentRequests = maxConcurrentRequests;
         // Port 0 asks FindFreePort for a free port, and the chosen port is kept in Port.
         Port = port == 0 ? FindFreePort() : port;
         _listener.Prefixes.Add($"http://127.0.0.1:{Port}/");
@@ -66,6 +76,13 @@
                 return;
             }
 
+            // Past the limit, the request is turned away at once instead of queuing behind the busy ones.
+            if (!TryEnterRequest())
+            {
+                RejectAsBusy(context);
+                continue;
+            }
+
             // Each request runs on its own task, so a slow handler does not hold up the requests
             // after it.
             _ = Task.Run(() => HandleAsync(context));
@@ -86,8 +103,54 @@
         }
         finally
         {
-            // The response is closed whether or not the handler succeeded.
+            // The response is closed whether or not the handler succeeded, and the request's slot is
+            // given back even if closing fails.
+            try
+            {
+                context.Response.Close();
+            }
+            finally
+            {
+                LeaveRequest();
+            }
+        }
+    }
+
+    private bool TryEnterRequest()
+    {
+        if (_maxConcurrentRequests == 0)
+        {
+            return true;
+        }
+
+        if (Interlocked.Increment(ref _activeRequests) <= _maxConcurrentRequests)
+        {
+            return true;
+        }
+
+        Interlocked.Decrement(ref _activeRequests);
+        return false;
+    }
+
+    private void LeaveRequest()
+    {
+        if (_maxConcurrentRequests > 0)
+        {
+            Interlocked.Decrement(ref _activeRequests);
+        }
+    }
+
+    private void RejectAsBusy(HttpListenerContext context)
+    {
+        Log.Warn($"HTTP request '{context.Request.Url?.AbsolutePath}' rejected: {_maxConcurrentRequests} requests already running");
+        try
+        {
+            context.Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
             context.Response.Close();
+        }
+        catch (Exception e) when (e is HttpListenerException or ObjectDisposedException or InvalidOperationException)
+        {
+            // The client or the listener is gone; the accept loop must keep running either way.
         }
     }
 
